Opening a floating parameter panel moves keyboard focus into it, but closing the panel never gives focus back, so someone working from the keyboard loses their place, and a window command runs with focus still in the closed panel. Openings also leave a width limit behind: a panel shown narrow once can never open wider, even when its content needs it.

Closing should return focus to where it was, before any command handler runs, unless the user has already moved it elsewhere. F1 handling should end at closing, and each opening should size itself afresh.

The opening code takes several things and gives none of them back. It pins `MaxWidth` on the group host, moves Win32 focus to the popup's own window with `SetFocus(source.Handle)`, and adds `WndProc` as a hook on the popup's `HwndSource`. The only cleanup in these lines is the `RemoveHook` just before `AddHook`, and that runs at the next opening, not at the closing. So the popup has a beginning but no end, and the effects show up in different places.

Focus is the most visible one. Say a text box in the main window has focus when the panel opens. Focus goes to the popup's handle, and nothing records where it came from. When a window-targeted command arrives, the code sets `IsOpen = false` and goes straight on to the `CommandExecuted` handler. At that point focus is either still on a window that is going away or wherever the system happened to put it. Any handler that looks at the focused element gets an answer that has little to do with what the user was doing.

The width problem is quieter but easy to follow with numbers. `groupHost.MaxWidth = groupHost.ActualWidth` runs on every opening, and nothing lifts the limit again. If the panel first opens at 240, the limit becomes 240. If the next content wants 320, the host is measured under the old limit, so `ActualWidth` is at most 240 and the pin is set to 240 again. If the content needs only 180 one time, the limit drops to 180 and stays there. The limit can only ever shrink, although the comment beside it speaks only of keeping the width steady while the panel is open.

I want one place that sees every closing. The command handler has two assignments of `IsOpen = false`, but a panel also closes through the TwoWay binding to the host, and WPF itself closes it on an outside click when it does not stay open. Putting the cleanup next to the two assignments would miss those routes. The `Closed` event covers them all, but WPF raises it once the popup's window is torn down, which happens later through the dispatcher. A command handler would already have run by then, and a quick reopening may skip the event altogether.

So I override `OnPropertyChanged` and react to `IsOpen` itself. That runs synchronously inside the assignment, so when the command handler reaches `threadSafeHandler(command)` or `threadHandler(command)`, the closing work is done. It also needs no change to how commands are dispatched. All other properties go straight to the base implementation. I send notifications whose old and new values are equal the same way, because the opening handler replaces the binding on `IsOpen`, and a repeat notification there must not count as a second opening.

On the way open, the override acts before calling the base, since the base is what shows the window and may run the opening handler. It lifts the width limit left from last time and takes a snapshot of focus. Doing it later would risk recording a control inside the panel, if the content takes focus as it loads. The snapshot holds two things: the Win32 handle from `GetFocus` and `Keyboard.FocusedElement`. Both matter, because a native child window can hold focus while WPF has no focused element at all, and in that case the handle alone is enough to go back.

On the way closed, the question of whether the popup still holds focus has to be asked before the base call, because hiding the window can shift focus by itself. `IsKeyboardFocusWithin` answers for anything in the panel, and comparing the native focus with the popup's own handle covers the case where the window has focus but no element in it does. If neither is true, the user has already gone somewhere else, and I leave focus alone. Pulling it back would be worse than the present behaviour.

The place to return to may no longer exist. Suppose one floating panel opens while another still has focus: the snapshot then points at the first panel's window, which is hidden or destroyed by the time the second closes. `IsWindowVisible` is false for a hidden window and for a dead handle alike, so the snapshot reports that it could not be used, and focus goes to the window the popup is placed over. WPF then normally restores that window's own last focused element. If that window is hidden too, nothing happens, which is the right outcome during shutdown.

For the return itself I follow the same order as the opening: Win32 focus first, then the WPF element. If the element has since been disabled or removed, `Keyboard.Focus` should simply decline it, and the window keeps the focus it has just received. The snapshot field is cleared before focus moves, so a focus handler that opens the panel again gets a fresh record, and a closed popup does not keep an old control alive.

The width limit could be lifted at closing too, but then the host might be laid out again while its window is still on the screen. Lifting it just before the next opening avoids that. I remember the host's earlier `MaxWidth` and put that value back rather than assuming there was none. Since a changed limit makes the layout stale, the pin now calls `UpdateLayout` before reading `ActualWidth`. In the example, the second opening goes from a limit of 240 back to the host's own limit, measures 320, and is pinned at 320 for as long as it stays open.

The hook moves as well. At present it is added after the binding is set. If the host's `IsOpen` were false at that moment, setting the binding would close the popup, and the hook would then go onto a popup that has already closed. Hooking as soon as the source is known, before focus moves, means any closing from then on finds the hook and removes it. I keep the source in a field for that, and skip `RemoveHook` if the source is already disposed. A repeated opening on the same source still ends with exactly one hook.

For callers the surface is the same. The layout manager subscribes to `CommandExecuted`, `CommandCanExecute`, `ParameterControlEvent` and `HelpEvent`, and those keep their signatures and their order relative to closing. What it will notice is that focus is already back when a command handler runs after a closing. A handler that moves focus itself still has the last word, because it runs afterwards. I still need to check whether any of those handlers relies on focus being in the panel, though I think that unlikely. List hover and keyboard-focus messages do not close the popup, so they leave focus untouched.

A test should pin down the focus cases first. With a text box focused, opening and then raising a window command should show the text box focused inside the `CommandExecuted` handler, not only after it. Closing through the host's `IsOpen` should give the same result. Moving focus to another control before closing should leave it there. Destroying the remembered window while the panel is open should send focus to the placement window.

For width, a test should open with narrow content, close, open with wide content and expect the wide size, and then change the content while open and expect the width to hold. For F1, one press after several openings should raise `HelpEvent` once. Switching to another application while the panel is open is worth trying by hand, since the order in which focus and capture are lost there belongs to the system, and returning focus must not bring our window forward.

@@ -5,9 +5,13 @@
  * CommandParams or IStateAware model and pass it on through the public events, closing the popup
  * for most commands. On each opening, the popup finds the GroupHost inside its child, gives it
  * keyboard focus, ties its own IsOpen to the host's, and hooks the window procedure so that F1
- * raises HelpEvent. In test mode it also marks element Uids and reports the pointer position.
+ * raises HelpEvent. Closing ends all that: the hook is removed and keyboard focus goes back to
+ * where it was before the opening, if the popup still holds it. The width limit set for one
+ * opening is lifted before the next one.
+ * In test mode it also marks element Uids and reports the pointer position.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -69,7 +73,42 @@
         }
 
         /// <summary>
-        /// Receives process-targeted commands from the panel's controls.
+        /// Brackets every opening and closing, whichever way IsOpen was changed: by a command, by
+        /// the group host through the binding, or by WPF after a click outside the popup.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // Replacing the IsOpen binding during an opening must not count as another opening, so
+            // a notification that carries no new value is passed on like any other property.
+            if (e.Property != IsOpenProperty || Equals(e.OldValue, e.NewValue))
+            {
+                base.OnPropertyChanged(e);
+                return;
+            }
+
+            if ((bool)e.NewValue)
+            {
+                // Both steps come before the base call, which shows the popup: the content has to
+                // be measured without the old limit, and it may take focus as soon as it loads.
+                ReleaseHostWidth();
+                _focusBeforeOpening = FocusSnapshot.Take();
+
+                base.OnPropertyChanged(e);
+                return;
+            }
+
+            // Hiding the window can move focus by itself, so the popup is asked before it hides.
+            var heldFocus = HoldsFocus();
+
+            base.OnPropertyChanged(e);
+
+            UnhookInputSource();
+            ReturnFocus(heldFocus);
+        }
+
+        /// <summary>
+        /// Receives process-targeted commands from the panel's controls. If the command closes the
+        /// popup, keyboard focus has already been returned when the event is raised.
         /// </summary>
         public event Action<CommandParams> ParameterControlEvent;
         /// <summary>
@@ -79,7 +118,8 @@
         public event Action<IStateAware> CommandCanExecute;
 
         /// <summary>
-        /// Receives window-targeted commands, raised after the popup has been closed.
+        /// Receives window-targeted commands, raised after the popup has been closed and keyboard
+        /// focus has been returned.
         /// </summary>
         public event Action<CommandParams> CommandExecuted;
         /// <summary>
@@ -100,12 +140,13 @@
                 groupHost = popup.Child.GetChild<GroupHost>();
             }
 
-            // Pinning MaxWidth to the current width keeps the panel from growing wider when its
-            // content changes while it is open.
-            groupHost.MaxWidth = groupHost.ActualWidth;
+            PinHostWidth(groupHost);
 
             //Перемещаем фокус на плавучую панель
             var source = PresentationSource.FromVisual(groupHost) as HwndSource;
+            // The hook is in place before focus moves and before IsOpen is bound, so a closing
+            // caused by either of them already finds it and removes it.
+            HookInputSource(source);
             // Win32 focus is moved to the popup's own window first, so that Keyboard.Focus can
             // then place WPF keyboard focus on the group host inside it.
             GuiUtils.WinAPI.SetFocus(source.Handle);
@@ -122,11 +163,6 @@
             // SetBinding replaces the binding set at an earlier opening, so only one binding stays
             // active.
             this.SetBinding(IsOpenProperty, isOpenBinding);
-
-            // A hook is added on every open. The shared HwndSource is reused for repeated
-            // openings, so any earlier WndProc hook is removed first.
-            source.RemoveHook(WndProc);
-            source.AddHook(WndProc);
 
             // In test mode, separators are added to element Uids: a trailing one on groups and a
             // leading one on buttons and controls, so that full Uid paths are marked. An element
@@ -162,6 +198,108 @@
                     if (!(child.Uid ?? string.Empty).StartsWith("|"))
                         child.Uid = "|" + child.Uid;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the panel from growing wider when its content changes while it is open. The limit
+        /// holds for one opening only.
+        /// </summary>
+        private void PinHostWidth(GroupHost groupHost)
+        {
+            _pinnedHost = groupHost;
+            _hostMaxWidth = groupHost.MaxWidth;
+
+            // Lifting the previous limit leaves the layout stale, and ActualWidth would still give
+            // the width of the last opening.
+            groupHost.UpdateLayout();
+            groupHost.MaxWidth = groupHost.ActualWidth;
+        }
+
+        /// <summary>
+        /// Gives the host pinned by the last opening the MaxWidth it had before. This is done ahead
+        /// of the next opening and not at closing, so a panel that is going away keeps its layout.
+        /// </summary>
+        private void ReleaseHostWidth()
+        {
+            if (_pinnedHost == null)
+            {
+                return;
+            }
+
+            _pinnedHost.MaxWidth = _hostMaxWidth;
+            _pinnedHost = null;
+        }
+
+        /// <summary>
+        /// Starts listening to the popup's window. The source can be the same one for repeated
+        /// openings, so an earlier hook is always removed first.
+        /// </summary>
+        private void HookInputSource(HwndSource source)
+        {
+            UnhookInputSource();
+
+            _inputSource = source;
+            _inputSource.AddHook(WndProc);
+        }
+
+        private void UnhookInputSource()
+        {
+            if (_inputSource == null)
+            {
+                return;
+            }
+
+            if (!_inputSource.IsDisposed)
+            {
+                _inputSource.RemoveHook(WndProc);
+            }
+
+            _inputSource = null;
+        }
+
+        /// <summary>
+        /// True while focus is on an element of the panel or on the popup's own window.
+        /// </summary>
+        private bool HoldsFocus()
+        {
+            if (IsKeyboardFocusWithin)
+            {
+                return true;
+            }
+
+            return _inputSource != null &&
+                   !_inputSource.IsDisposed &&
+                   FocusSnapshot.IsFocused(_inputSource.Handle);
+        }
+
+        /// <summary>
+        /// Puts focus back where it was before the opening. If the user has already moved it out
+        /// of the popup, it stays where it is.
+        /// </summary>
+        private void ReturnFocus(bool heldFocus)
+        {
+            // The field is cleared before focus moves, because a focus handler may open the popup
+            // again and record a new snapshot.
+            var snapshot = _focusBeforeOpening;
+            _focusBeforeOpening = null;
+
+            if (!heldFocus)
+            {
+                return;
+            }
+
+            if (snapshot != null && snapshot.TryReturn())
+            {
+                return;
+            }
+
+            // The earlier place is gone, for example another popup that has closed meanwhile. The
+            // window under this popup is the nearest sensible one.
+            var window = PlacementTarget as Window;
+            if (window != null && window.IsVisible)
+            {
+                GuiUtils.WinAPI.SetFocus(new WindowInteropHelper(window).Handle);
             }
         }
 
@@ -294,7 +432,8 @@
                 {
                     case MessageTargetEnum.window:
                         // Because IsOpen is bound TwoWay to the group host, closing here also sets
-                        // the host's IsOpen to false.
+                        // the host's IsOpen to false. Focus is returned within this assignment, so
+                        // the handler below does not find it in the closed popup.
                         IsOpen = false;
                         var threadSafeHandler = Volatile.Read(ref CommandExecuted);
                         if (threadSafeHandler != null)
@@ -309,7 +448,7 @@
                     case MessageTargetEnum.process:
                         // Hover and keyboard-focus messages leave the popup open, so moving over
                         // list items or shifting focus does not dismiss it; every other process
-                        // message closes it before the handler runs.
+                        // message closes it, and returns focus, before the handler runs.
                         if (command.Message != ProcessMessages.LIST_ITEM_HOVER &&
                             command.Message != ProcessMessages.DEPRECATED_API_KEYBOARD_FOCUS)
                         {
@@ -339,5 +478,74 @@
         /// </summary>
         private RoutedEventHandler _commandExecutedHandler;
         private RoutedEventHandler _commandCanExecute;
+        /// <summary>
+        /// The source that carries the WndProc hook; null while the popup is closed.
+        /// </summary>
+        private HwndSource _inputSource;
+        /// <summary>
+        /// The host whose width is limited for the current or last opening, and the MaxWidth it had
+        /// before that.
+        /// </summary>
+        private GroupHost _pinnedHost;
+        private double _hostMaxWidth;
+        /// <summary>
+        /// Recorded just before the popup is shown and dropped when it closes.
+        /// </summary>
+        private FocusSnapshot _focusBeforeOpening;
+
+        /// <summary>
+        /// Remembers where keyboard focus was at one moment. The window handle is kept beside the
+        /// WPF element, because a native child window can have focus while WPF has no focused
+        /// element.
+        /// </summary>
+        private sealed class FocusSnapshot
+        {
+            private readonly IntPtr _handle;
+            private readonly IInputElement _element;
+
+            private FocusSnapshot(IntPtr handle, IInputElement element)
+            {
+                _handle = handle;
+                _element = element;
+            }
+
+            public static FocusSnapshot Take()
+            {
+                return new FocusSnapshot(GetFocus(), Keyboard.FocusedElement);
+            }
+
+            public static bool IsFocused(IntPtr handle)
+            {
+                return handle != IntPtr.Zero && GetFocus() == handle;
+            }
+
+            /// <summary>
+            /// Returns false and moves nothing if the remembered window is hidden or destroyed, or
+            /// if no window of this thread had focus.
+            /// </summary>
+            public bool TryReturn()
+            {
+                if (!IsWindowVisible(_handle))
+                {
+                    return false;
+                }
+
+                // Same order as on opening: the window first, then the element inside it.
+                GuiUtils.WinAPI.SetFocus(_handle);
+                if (_element != null)
+                {
+                    Keyboard.Focus(_element);
+                }
+
+                return true;
+            }
+
+            [DllImport("user32.dll")]
+            private static extern IntPtr GetFocus();
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            private static extern bool IsWindowVisible(IntPtr hWnd);
+        }
     }
 }
